The energy system refills one point every 30 minutes, but the game has no way to ask how long the player must wait for the next point. Any screen that wants a "next energy in mm:ss" countdown would have to copy the FileTime arithmetic and the 30-minute interval itself. Callers need a read-only way to get the seconds left, with a clear value when energy is full.

Today `refreshEnergy` is the only place that knows the regeneration rule. It subtracts the stored `energyTime` from `System.DateTime.Now.ToFileTime()`, divides by 10,000,000 to get seconds, and divides by the literal 1800 to count whole intervals. It then grants those points and moves `energyTime` forward by exactly that many intervals. The interval appears twice as a bare 1800, and nothing exposes the part of an interval already served. A countdown would have to repeat this tick-to-second conversion and keep its own copy of 1800, and the two copies could drift apart.

My plan is to name the interval once as a private constant in seconds and use it in both places in `refreshEnergy`. Next to that method I add a public query that returns the seconds until the next point. I considered reusing the `energyRecover` base param because its name suggests an interval. However, `refreshEnergy` does not read it, and a countdown built on a different number than the one that grants energy would be worse than no countdown. The constant stays private, so nothing outside can change the timing, and the stored `energyTime` format is untouched.

The query only reads state and never grants energy. If energy is at or above `energySave`, it returns 0, because `refreshEnergy` does nothing in that state and no countdown is running. If the elapsed time is already a full interval or more, it also returns 0. That means a point is due and will be granted on the next `refreshEnergy`, so a caller can treat 0 as "refresh now". If the device clock has moved back so that elapsed is negative, `refreshEnergy` computes a c of zero or less and grants nothing. In that case I clamp the result to one full interval rather than show a value larger than the interval. Otherwise the result is the interval minus the elapsed seconds.

Some examples. With energy below the cap and 1,000 s elapsed, the new query gives 800, while today there is no answer at all. With 4,000 s elapsed before a refresh, the query gives 0. `refreshEnergy` then computes c = 2, as it does today, and advances `energyTime` by 3,600 s. Elapsed becomes 400 s, so the query then gives 1,400. With 5,400 s elapsed, `refreshEnergy` still computes c = 3, because replacing 1800 with the constant does not change the result. The comment in `refreshEnergy` that cites 1800 needs to name the constant instead so it stays true.

A test should cover four cases. At full energy the query returns 0. Partway through an interval it returns interval minus elapsed. It returns 0 once an interval has passed. After `refreshEnergy` it returns the remainder carried over. A test should also confirm that `refreshEnergy` grants the same number of points as before for a few elapsed values.

@@ -131,6 +131,11 @@
     public static int energyCost = 5;
 
     /// <summary>
+    /// seconds needed to regenerate one energy point
+    /// </summary>
+    private const long energyIntervalSeconds = 1800;
+
+    /// <summary>
     /// level page all, only for shop page
     /// for common level is 4 pages, for boss level is 1 page
     /// </summary>
@@ -660,10 +665,11 @@
             return;
         }
         // FileTime counts 100 ns ticks, so dividing by 10,000,000 gives seconds and dividing that
-        // by 1800 gives whole 30-minute intervals. For example, 5,400 s elapsed gives c = 3.
+        // by energyIntervalSeconds (30 minutes) gives whole intervals. For example, 5,400 s
+        // elapsed gives c = 3.
         long longt = System.DateTime.Now.ToFileTime() - getLong(DataType.energyTime);
         longt = longt / 10000000;
-        long c = longt / 1800;
+        long c = longt / energyIntervalSeconds;
         if (c > 0)
         {
             // energyTime has to be read before addEnergy, because addEnergy overwrites it with the
@@ -673,8 +679,32 @@
             // The timer advances by exactly c intervals rather than jumping to now, so leftover
             // seconds carry into the next interval. For example, 4,000 s gives c = 2 and keeps 400
             // s toward the next point.
-            setLong(DataType.energyTime, energyTime + c * 1800 * 10000000);
-        }
+            setLong(DataType.energyTime, energyTime + c * energyIntervalSeconds * 10000000);
+        }
+    }
+
+    /// <summary>
+    /// seconds left until the next energy point, for countdown display
+    /// returns 0 when energy is full or when a point is already due (call refreshEnergy)
+    /// </summary>
+    public int secondsToNextEnergy()
+    {
+        int energy = getInt(DataType.energy);
+        if (energy >= energySave)
+        {
+            return 0;
+        }
+        long elapsed = (System.DateTime.Now.ToFileTime() - getLong(DataType.energyTime)) / 10000000;
+        if (elapsed < 0)
+        {
+            // clock moved backwards, refreshEnergy grants nothing until it catches up
+            return (int)energyIntervalSeconds;
+        }
+        if (elapsed >= energyIntervalSeconds)
+        {
+            return 0;
+        }
+        return (int)(energyIntervalSeconds - elapsed);
     }
 	
 	public void refreshFastTime(){
